The low-fuel warning and the empty-tank engine stop always fire at fixed gauge levels of 30% and 1%. Designers cannot tune them per vehicle or per scene. Both levels should be adjustable in the inspector, and the current behaviour should stay the default.

UpdateSecond drains the accumulated consumption into FuelGuage.fillAmount and then checks four places against two literals. Each flag is cleared when the fill is at or above its level: messageShown at 0.3 and isFuelRunOut at 0.01. ShowFuelMessage runs when the fill drops below 0.3, and FuelRunOut runs when it drops below 0.01. The only way to change when a driver is warned, or when the engine dies, is to change code. A heavy truck that burns fuel fast might want an earlier warning, and another setup might want the engine to stop before the gauge is visibly empty.

I want two serialized float fields with the same defaults, bounded with Range to 0 to 1 to match what fillAmount can hold. The clear check and the trigger check for each flag must use the same field. Otherwise the "once per episode" guard breaks: the message could be re-armed at a level different from the one that fires it. I keep the literals out of the comments too, so they don't go stale when someone tunes the values.

Edge cases: if someone sets the low level at or below the empty level, the message and the engine stop simply coincide or the message comes second. That is harmless, because both are guarded independently. The defaults give the same results as today at every fill value except one. A fill of exactly the float nearest 0.01 used to compare below the double 0.01, and it now counts as not empty. There is no float between 0.3 and 0.3f, so the warning level behaves identically. Nothing outside this method reads the thresholds. The callers that use SetLabels and isInside are unaffected.

For example, with a fill of 0.25 after a drain, the present code shows the message, because 0.25 < 0.3. With lowFuelLevel set to 0.2, the new code shows nothing until the fill drops below 0.2. With the default 0.3 it still shows at 0.25. A test should pin down that, at the defaults, 0.29 triggers the message once and 0.005 triggers FuelRunOut once, and that a refill to the configured level re-arms each flag.

@@ -61,6 +61,16 @@
 	private int ticks = 0;
 	private bool messageShown = false;
 	private bool isFuelRunOut = false;
+	/// <summary>
+	/// Gauge fill below which the low-fuel message is shown once; a refill to this level or more re-arms it.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float lowFuelLevel = 0.3f;
+	/// <summary>
+	/// Gauge fill below which the tank counts as empty and the engine is stopped once; a refill to this level or more re-arms it.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float emptyFuelLevel = 0.01f;
     void Start(){
 		 sky = FindObjectOfType<TOD_Sky>();
         // Finding vehicle.
@@ -270,18 +280,18 @@
         FuelGuage.fillAmount -= totalConsumption;
         totalConsumption = 0;
         // Each flag holds for one episode: a refill above its threshold clears it.
-        if (FuelGuage.fillAmount >= 0.3)
+        if (FuelGuage.fillAmount >= lowFuelLevel)
             messageShown = false;
-        if (FuelGuage.fillAmount >= 0.01)
+        if (FuelGuage.fillAmount >= emptyFuelLevel)
             isFuelRunOut = false;
-        // Below 30% fill the message shows once until a refill lifts the gauge back to 30% or
-        // more.
-        if (!messageShown && FuelGuage.fillAmount < 0.3)
+        // Below lowFuelLevel the message shows once until a refill lifts the gauge back to that
+        // level or more.
+        if (!messageShown && FuelGuage.fillAmount < lowFuelLevel)
         {
             ShowFuelMessage();
         }
-        // Below 1% fill the engine is stopped, once per empty tank, guarded by isFuelRunOut.
-        if (!isFuelRunOut && FuelGuage.fillAmount < 0.01)
+        // Below emptyFuelLevel the engine is stopped, once per empty tank, guarded by isFuelRunOut.
+        if (!isFuelRunOut && FuelGuage.fillAmount < emptyFuelLevel)
         {
             FuelRunOut();
         }
